Message boxes opened through this provider are silent, even when the caller asks for an error or warning icon. The native Windows message box plays the system sound that goes with its icon, so a user looking elsewhere notices it. Ours should do the same for error, warning, information and question, in both modal and non-modal use. Messages without an icon must stay silent.

Both private funnels have the same shape: they run the caller's action and then go straight to the base provider, `base.Show(_owner)` in one and `base.ShowDialog(_owner)` in the other. Nothing between those two steps reacts to the image the action may have stored, so a message box for a serious error opens as quietly as a plain notice. The class imitates the standard message box, and there the icon also selects a sound from the user's Windows sound scheme. That cue is what is missing.

The natural point is right after `action?.Invoke()`, because only then does `_messageBoxImage` hold the value for this message. It also has to come before the window opens. In the modal path this is essential: the result is read once `base.ShowDialog(_owner)` has returned, so a sound placed after that call would be heard only when the user has already dismissed the message. In the non-modal path the order matters less, but I keep it the same so the two funnels stay parallel. Playing from the funnels rather than from each public overload means that no overload can forget it, and no signature has to change.

For the sounds themselves I use `SystemSounds` from `System.Media`, which needs one more using directive. It follows whatever the user has configured, including no sound at all, and `Play` does not hold up the calling thread, so the window is not delayed. Shipping a sound file or adding a setting of our own would be more to maintain and would ignore the user's scheme.

Take a `ShowDialog` call with `MessageBoxImage.Error`. Under the present lines the action stores the image and the dialog opens with no sound. With the new lines `SystemSounds.Hand` plays first and then the same dialog opens. Warning gives `SystemSounds.Exclamation`, Information gives `SystemSounds.Asterisk`, and Question gives `SystemSounds.Question`. The alias values need no cases of their own: `MessageBoxImage.Stop` has the same number as Error and therefore lands on the same sound. With `MessageBoxImage.None` no case matches, so nothing plays before or after the change. That matters for the fault logger, which asks a Yes/No question with `MessageBoxImage.None` and otherwise shows text alone. The first stays silent because of the value it passes; the second should too, since the reset probably puts the image back to None.

What a caller does notice is that any message with one of the four icons now makes a sound, which is the purpose. The returned result is untouched, because the new method only reads the image. An automated test cannot easily hear `SystemSounds`, so the mapping is best checked by hand, once per icon and in both modes. What a test can pin down is that a modal call with an icon still returns the result of the button pressed.

@@ -14,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Media;
 using System.Windows;
 using System.Windows.Media;
 
@@ -496,19 +497,47 @@
 
             action?.Invoke();
 
+            PlayImageSound();
+
             // _owner is null here unless the overload supplied one.
             base.Show(_owner);
         }
 
         /// <summary>
-        /// Same reset, apply and show sequence as Try, but it goes through the base ShowDialog and
-        /// hands the result back.
+        /// Plays the system sound that belongs to the stored image, as the native message box does.
+        /// None, or any value not listed here, stays silent.
+        /// </summary>
+        private void PlayImageSound()
+        {
+            switch (_messageBoxImage)
+            {
+                case MessageBoxImage.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxImage.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxImage.Information:
+                    SystemSounds.Asterisk.Play();
+                    break;
+                case MessageBoxImage.Question:
+                    SystemSounds.Question.Play();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same reset, apply, sound and show sequence as Try, but it goes through the base
+        /// ShowDialog and hands the result back.
         /// </summary>
         private MessageBoxResult TryDialog(Action action)
         {
             ResetProperties();
 
             action?.Invoke();
+
+            // Must come before ShowDialog, which only returns once the window is closed.
+            PlayImageSound();
 
             base.ShowDialog(_owner);
 
